The IPAddress property of the address box cannot be trusted to match what the user sees. Reading it returns the numbers last assigned, so typed, cleared or directly set box text is ignored. Assigning fewer than four numbers throws, and assigning out-of-range numbers alters the caller's own array. Reading should give the four numbers now in the boxes, under the same rules as GetIPAddress, including its failure on non-numeric text, in an array the caller owns. Assigning should treat missing numbers as 0, clamp as today and leave the caller's array alone. GetIPAddress results must not change.

The control holds an address in two places. One is the text of the four boxes, which the user edits and which GetIPAddress reads. The other is the iIPValues field, which only the IPAddress setter fills and which the getter hands back. The comment on the field says plainly that typing never updates it, and the header comment admits that the stored array and the visible text can differ. For an address editor that makes the getter close to useless: it answers what somebody assigned earlier, not what address is in the control.

A short example shows it. Assign {1, 0, 0, 0}, then let the user type 192, 168, 1 and 5 into the boxes. GetIPAddress('.') gives "192.168.1.5", while the getter still gives {1, 0, 0, 0}. Once the getter reads the boxes, it gives {192, 168, 1, 5}. The forms that use the control do work this way: one of them writes IPValue1.Text to IPValue4.Text directly and calls ClearFleids, and neither route touches the stored array.

The setter has its own faults. Its loop runs i from 0 to 3 and tests value.Length < i to spot a missing element, which is off by one. With three elements and i equal to 3, the test 3 < 3 is false, so the else branch reads value[3] and throws IndexOutOfRangeException. The branch meant for missing elements is never reached, because the else branch always fails first at i equal to value.Length. Even if it were reached, it would write value[i] = 0 into an array that has no such slot, so correcting the comparison alone does not help.

The other setter fault is that clamping happens in place. Assigning {0, 300, -5, 10} shows 1, 255, 0, 10, and it also leaves the caller's array holding {1, 255, 0, 10}. Somebody who keeps an array of settings and assigns it to the control has that array rewritten silently. The short case is worse: {0, 300, -5} becomes {1, 255, 0} in the caller's hands, the field takes those three numbers, and then the exception leaves the boxes showing their old text.

I consider keeping the field and updating it whenever box text changes. That needs a handler on every box, plus a decision on what a half-typed or empty box stores, and it still leaves two copies that can drift apart again. The boxes already are the state that matters, so I drop the field and let the getter build its answer from them. Nothing then needs synchronising, whichever route changed the text.

The rule for reading a box already exists, repeated eight times across the two GetIPAddress overloads: empty text counts as 0, anything else goes through Int32.Parse. I put that rule in one private helper, GetBoxValue, and use it for the getter and for both overloads. This way the array and the string cannot come to disagree later. The strings stay the same, since an empty box yields 0 and so "0", and "007" parses to 7 and so "7". The delimiter goes in the same three positions, and the overload without one still joins the parts directly.

One consequence needs a decision: the getter can now throw when a box holds text that is not a number, which it never did while it returned a stored array. I could use TryParse and report 0 instead, but then the property would quietly invent an address where GetIPAddress refuses to. Failing in the same way is more honest. The boxes are numeric text boxes limited to digits in practice, so such text probably arises only through direct assignment, if the box accepts it at all.

For the setter I fill a local array of four numbers. Each element is value[i] when i is below value.Length and 0 otherwise, and it is then clamped to 1..255 for the first position and 0..255 for the others. The boxes are written from that local array, so value is only ever read. With {0, 300, -5} the boxes show 1, 255, 0 and 0, and the caller still holds {0, 300, -5}. With {0, 300, -5, 10} the boxes show 1, 255, 0 and 10, exactly as they do now.

Some edges follow from this. An empty array shows 1, 0, 0, 0, because the missing first number is treated as 0 and then lifted to the lower limit like any other 0. Elements past the fourth are still ignored. A null array still fails on value.Length, as today. The box writes stay in the same order and Invalidate still follows them, so an ordinary four-element assignment such as {1, 0, 0, 0} looks the same on screen.

The getter does not clamp. If the first box is empty it reports 0 there, and if raw text such as "999" has been put in a box and the box keeps it, the getter reports 999. That matches GetIPAddress and shows the caller what is really there. Clamping on the way out would bring back the very mismatch I am removing.

The returned array also becomes a new one on every read. At present the getter exposes the internal array, so writing to an element of the result changes the stored number without changing any box. Afterwards such a write affects only the caller's copy. I think no code relies on the old effect, since it never reached the screen, but that is worth a quick search.

The header comment has to stop saying that the two can differ. Tests should pin down the getter after direct box text and after ClearFleids, which should give four zeros. They should also assign arrays of length 0, 3 and 5, check that an out-of-range input array is unchanged afterwards, and compare both GetIPAddress overloads for empty boxes and for "007".

@@ -3,9 +3,8 @@
  * table, with a dot label between the first and second boxes. Key handlers on the boxes move focus
  * forward after a third top-row digit, on Right arrow at the end, or on the numpad decimal key.
  * They move focus back on Left arrow, Backspace or Delete at the start of a box. The IPAddress
- * property clamps and stores an int array and shows it in the boxes, while GetIPAddress and
- * SetIPAddress read and write box text directly, so the stored array and the visible text can
- * differ.
+ * property clamps an int array into the boxes and, like GetIPAddress, reads the numbers back from
+ * the box text, while SetIPAddress writes box text directly without clamping.
  */
 using System;
 using System.ComponentModel;
@@ -18,11 +17,6 @@
 	{
         // Internal Properties
         public delegate void DelKeyPress();
-        /// <summary>
-        /// Holds only the values last assigned through IPAddress; typing in the boxes never updates
-        /// it, so the getter returns zeros until a first assignment.
-        /// </summary>
-        int[] iIPValues = new int[4];
         // To capture the Enter key on the address box.
         public event DelKeyPress OnkeyPressed;
 
@@ -191,40 +185,40 @@
 
 		public int[] IPAddress
 		{
-			get { return iIPValues; }
+			get
+			{
+				return new int[] { GetBoxValue(IPValue1), GetBoxValue(IPValue2),
+					GetBoxValue(IPValue3), GetBoxValue(IPValue4) };
+			}
 			set 
 			{ 
-				for(int i=0;i<4;i++) 
-					{
-						if(value.Length < i) 
-							value[i] = 0;
-						else
-						{
-							int iLimit = 1;
-
-							if (i > 0)
-								iLimit = 0;
-							
-							// The first element is clamped to 1..255 and the rest to 0..255, e.g.
-							// {0, 300, -5, 10} becomes {1, 255, 0, 10}; the clamped numbers are
-							// also written back into the caller's array.
-							if (value[i] < iLimit )
-								value[i] = iLimit;
-							else if (value[i] > 255 )
-								value[i] = 255;
-
-							iIPValues[i]  = value[i];
-
-						}
-					}
+				// Missing elements count as 0 and extra ones are ignored. The first element is
+				// clamped to 1..255 and the rest to 0..255, e.g. {0, 300, -5} is shown as
+				// 1, 255, 0, 0. The caller's array is only read, never changed.
+				int[] iShown = new int[4];
+				for (int i = 0; i < 4; i++)
+				{
+					int iLimit = (i == 0) ? 1 : 0;
+					int iValue = (i < value.Length) ? value[i] : 0;
+
+					iShown[i] = Math.Min(255, Math.Max(iLimit, iValue));
+				}
 				
-				IPValue1.Text = value[0].ToString();
-				IPValue2.Text = value[1].ToString();
-				IPValue3.Text = value[2].ToString();
-				IPValue4.Text = value[3].ToString();
+				IPValue1.Text = iShown[0].ToString();
+				IPValue2.Text = iShown[1].ToString();
+				IPValue3.Text = iShown[2].ToString();
+				IPValue4.Text = iShown[3].ToString();
 
 				Invalidate(); 
 			}
+		}
+
+		/// <summary>
+		/// An empty box counts as 0; non-numeric text makes Int32.Parse throw.
+		/// </summary>
+		private int GetBoxValue(NumTextBox.NumericTextBox Box)
+		{
+			return (Box.Text.Length == 0) ? 0 : Int32.Parse(Box.Text);
 		}
 
 		public void ClearFleids()
@@ -389,20 +383,20 @@
 		{
 			// Empty boxes read as "0" and parsing drops leading zeros, so "007" becomes "7";
 			// non-numeric text makes Int32.Parse throw.
-			return ((IPValue1.Text.Length == 0)? "0": Int32.Parse(IPValue1.Text).ToString()) + Delimiter + 
-					((IPValue2.Text.Length == 0)? "0": Int32.Parse(IPValue2.Text).ToString()) + Delimiter + 
-					((IPValue3.Text.Length == 0)? "0": Int32.Parse(IPValue3.Text).ToString()) + Delimiter + 
-					((IPValue4.Text.Length == 0) ? "0": Int32.Parse(IPValue4.Text).ToString());
+			return GetBoxValue(IPValue1).ToString() + Delimiter +
+					GetBoxValue(IPValue2).ToString() + Delimiter +
+					GetBoxValue(IPValue3).ToString() + Delimiter +
+					GetBoxValue(IPValue4).ToString();
 		}
 		
 		
 		public String GetIPAddress()
 		{
 			// The four parts are joined with no separator, so 192, 168, 1, 5 gives "19216815".
-			return ((IPValue1.Text.Length == 0)? "0": Int32.Parse(IPValue1.Text).ToString()) + 
-					((IPValue2.Text.Length == 0)? "0": Int32.Parse(IPValue2.Text).ToString()) + 
-					((IPValue3.Text.Length == 0)? "0": Int32.Parse(IPValue3.Text).ToString()) + 
-					((IPValue4.Text.Length == 0)? "0": Int32.Parse(IPValue4.Text).ToString());
+			return GetBoxValue(IPValue1).ToString() +
+					GetBoxValue(IPValue2).ToString() +
+					GetBoxValue(IPValue3).ToString() +
+					GetBoxValue(IPValue4).ToString();
 		}
 
 		public void SetIPAddress(string IP, char Delimiter)
